TestScene's Update is one long method that is hard to follow. The camera rig branch repeats the same angle arithmetic and the same baseline update in both of its arms, so a change to the rig scale has to be made twice and could drift apart. The label text is assembled from a string array, and the helper offsets and the final obj and camera combination sit inline. Update should read as a short sequence of steps, with each rule stated once. Every position, angle, tween, label and log output must stay exactly as it is today.

Update does everything in one place. It moves the missile, reads the touch into a local Vector2, measures how far it moved from the stored baseline, and writes the label. It then sets five helper transforms, turns the camera rig either directly or through a tween, and stores the new baseline. Finally it logs obj_y's heights, copies the helpers into obj and sets the main camera's angles. All of this is correct, but it makes up one long block that mixes several concerns.

The clearest duplication is the camera rig branch. Both arms compute z as touchPosition.x times 60 and x as touchPosition.y times 15, and both finish with the same assignment of this.touchPosition. That assignment builds a fresh Vector2 from the local's x and y, which is just a copy of the local. The only real difference between the arms is how the rotation is applied: a direct assignment to localEulerAngles when length is under 100, and DOTween.KillAll followed by DOLocalRotate over 0.5 seconds otherwise. I want the target rotation built once and the baseline stored once. The if/else should be left choosing only between setting and tweening.

I place that in a private method that takes the touch and the length. It builds a single Vector3 with pitch y times 15, no yaw and roll x times 60, and then branches. The comment about KillAll stopping every tween, not only the rig's, goes along with it unchanged. Update then stores the baseline with a plain assignment, this.touchPosition = touchPosition. This runs right after the rig call, so it still comes before the Debug.Log, just as the original assignments inside each arm did.

The five helper assignments move into a second private method that takes the touch. Its summary carries the existing comment about the scale factors, 0.6 across, 15 degrees of yaw and 80 degrees of roll for x = 1. The obj and camera combination at the end of Update becomes a third method. Its two comments move with it word for word, because they still describe exactly what those lines do. I keep the Debug.Log where it is, between the rig and the combination. Its position means it still reports obj_y after the helpers are set and before obj reads them.

I considered a different route: feeding obj straight from the touch values instead of reading back the helper transforms. The code argues against it. obj reads eulerAngles, which are world angles, from obj_rot_x, obj_rot_y and obj_rot_z, and those depend on whatever parents they sit under. completeRot can also have an iTween easing obj_rot_y while this runs. Reading the transforms back is therefore not redundant, and collapsing it would change results. The combination stays as it is and only moves.

The label is built from a string array passed to string.Concat, with each float formatted by ToString. A single string.Format call with "({0:0.00},{1:0.00}) = length({2:0.000})" produces the same characters. The format items use the same custom patterns and the same current culture that ToString uses with no provider. The braces in the format string are all placeholders, and the literal parentheses and comma pass through untouched.

The missile step reads localPosition, rebuilds a Vector3 with z reduced by 30 times deltaTime and writes it back. Adding a vector with only a z component of minus 30 times deltaTime states the same move in one line. Subtracting b from z and adding minus b to z give the same float. The only theoretical difference is that an x or y of negative zero would become positive zero after adding 0f, and that has no visible effect on a transform.

As an example, take a touch of (0.5, -0.2) with a baseline of (0, 0). The length is the square root of 0.25 plus 0.04, about 0.539, so today the label reads "(0.50,-0.20) = length(0.539)". obj_x goes to 0.3 across and obj_y to -0.4 up. The helper angles are 1 degree of pitch, 7.5 of yaw and 40 of roll. Because 0.539 is under 100, the rig is set directly to pitch -3 and roll 30, and the baseline becomes (0.5, -0.2). After the refactor, the same touch gives the same label, the same helper values, the same direct rig angles and the same baseline. The only change is that the rotation vector is built once before the branch.

A second example takes a frame with no touch after that one. The local starts at zero and TouchPoint probably leaves it so. The length from (0.5, -0.2) back to (0, 0) is again about 0.539, the rig is set to zero angles and the baseline returns to (0, 0). This happens identically before and after, since the branch condition is the same comparison against 100.

It is worth noting that the tween arm looks hard to reach. According to the comment, the touch is probably clamped into -1..1 on each axis. If so, two such points are at most about 2.83 apart, well under 100. I keep the branch and its threshold exactly as they are, because simplifying Update is not the place to change that behaviour. Pulling it into its own method does make the threshold easier to spot if someone revisits it later.

Nothing public changes. Start, PlayAdjust, Update, TouchPoint, completeRot and the serialized fields keep their names and signatures. The scene host adds TestScene as a component, and a battle test loads the scene by name, so neither is affected. The new methods are private and are only called from Update in the same order as the inline code ran: helpers, rig, baseline, log, combination. The missile still moves before the touch is read, as before.

A test should pin the observable frame result for a fixed touch. That means the label text, the five helper transforms, the rig angles in the direct case, obj's position and angles, and the camera's angles, all for a touch such as (0.5, -0.2) from a zero baseline. It should also check that a second frame measures its length from the stored baseline. If the tween arm can be driven at all, a case with length at or above 100 should confirm that KillAll runs and the rig ends at the same target after 0.5 seconds.

@@ -70,53 +70,69 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Spreads the touch over the helper objects. Offsets and angles scale the -1..1 touch:
+		/// x = 1 gives 0.6 across, 15 degrees of yaw and 80 degrees of roll.
+		/// </summary>
+		private void ApplyHelpers(Vector2 touch)
+		{
+			this.obj_x.transform.localPosition = new Vector3(touch.x * 0.6f, 0f, 0f);
+			this.obj_y.transform.localPosition = new Vector3(0f, touch.y * 2f, 0f);
+			this.obj_rot_x.transform.localEulerAngles = new Vector3(-5f * touch.y, 0f, 0f);
+			this.obj_rot_y.transform.localEulerAngles = new Vector3(0f, 15f * touch.x, 0f);
+			this.obj_rot_z.transform.localEulerAngles = new Vector3(0f, 0f, 80f * touch.x);
+		}
+
+		/// <summary>
+		/// Turns the camera rig to pitch y * 15 and roll x * 60. It is set directly when length is
+		/// under 100, and otherwise tweened there over half a second.
+		/// </summary>
+		private void RotateCameraRig(Vector2 touch, float length)
+		{
+			Vector3 rotation = new Vector3(touch.y * 15f, 0f, touch.x * 60f);
+			if (length < 100f)
+			{
+				this.obj_camera_rot.transform.localEulerAngles = rotation;
+			}
+			else
+			{
+				// Kills every running DOTween tween, not only the camera rig's, before starting
+				// the new rotation.
+				DOTween.KillAll(false);
+				this.obj_camera_rot.transform.DOLocalRotate(rotation, 0.5f, RotateMode.Fast);
+			}
+		}
+
+		/// <summary>
+		/// Copies the helper objects into obj and the camera rig into the main camera.
+		/// </summary>
+		private void CombineRig()
+		{
+			// obj combines the rig: x from obj_x, y from obj_y, and angles fed crosswise,
+			// obj_rot_z's roll into x, obj_rot_y's yaw plus 90 into y and obj_rot_x's pitch into
+			// z.
+			this.obj.transform.localPosition = new Vector3(this.obj_x.transform.localPosition.x, this.obj_y.transform.localPosition.y, 0f);
+			this.obj.transform.localEulerAngles = new Vector3(this.obj_rot_z.transform.eulerAngles.z, this.obj_rot_y.transform.eulerAngles.y + 90f, this.obj_rot_x.transform.eulerAngles.x);
+			// The camera takes the rig's pitch and roll negated, with no yaw.
+			Camera.main.transform.localEulerAngles = new Vector3(-this.obj_camera_rot.transform.eulerAngles.x, 0f, -this.obj_camera_rot.transform.eulerAngles.z);
+		}
+
 		public void Update()
 		{
 			// Starts at zero each frame; with no touch TouchPoint leaves it so, and the rig
 			// returns to centre.
 			Vector2 touchPosition = new Vector2();
-			Vector3 localPosition = this.missile.transform.localPosition;
-			this.missile.transform.localPosition = new Vector3(localPosition.x, localPosition.y, localPosition.z - 30f * Time.deltaTime);
+			this.missile.transform.localPosition += new Vector3(0f, 0f, -30f * Time.deltaTime);
 			// The rect is in centred viewport units, x from -0.25 to 0.25 and y from -0.5 to 0;
 			// touches beyond it clamp to the edge of -1..1.
 			this.TouchPoint(ref touchPosition, new Rect(-0.25f, -0.5f, 0.5f, 0.5f));
 			// With a play length of 0 nothing is snapped, so length is simply the distance from last
 			// frame's touch.
 			float length = this.PlayAdjust(ref touchPosition, this.touchPosition, 0f);
-			this.label.text = string.Concat(new string[]
-			{
-				"(",
-				touchPosition.x.ToString("0.00"),
-				",",
-				touchPosition.y.ToString("0.00"),
-				") = length(",
-				length.ToString("0.000"),
-				")"
-			});
-			// Offsets and angles scale the -1..1 touch: x = 1 gives 0.6 across, 15 degrees of yaw
-			// and 80 degrees of roll.
-			this.obj_x.transform.localPosition = new Vector3(touchPosition.x * 0.6f, 0f, 0f);
-			this.obj_y.transform.localPosition = new Vector3(0f, touchPosition.y * 2f, 0f);
-			this.obj_rot_x.transform.localEulerAngles = new Vector3(-5f * touchPosition.y, 0f, 0f);
-			this.obj_rot_y.transform.localEulerAngles = new Vector3(0f, 15f * touchPosition.x, 0f);
-			this.obj_rot_z.transform.localEulerAngles = new Vector3(0f, 0f, 80f * touchPosition.x);
-			if (length < 100f)
-			{
-				float z = touchPosition.x * 60f;
-				float x = touchPosition.y * 15f;
-				this.obj_camera_rot.transform.localEulerAngles = new Vector3(x, 0f, z);
-				this.touchPosition = new Vector2(touchPosition.x, touchPosition.y);
-			}
-			else
-			{
-				// Kills every running DOTween tween, not only the camera rig's, before starting
-				// the new rotation.
-				DOTween.KillAll(false);
-				float z = touchPosition.x * 60f;
-				float x = touchPosition.y * 15f;
-				this.obj_camera_rot.transform.DOLocalRotate(new Vector3(x, 0f, z), 0.5f, RotateMode.Fast);
-				this.touchPosition = new Vector2(touchPosition.x, touchPosition.y);
-			}
+			this.label.text = string.Format("({0:0.00},{1:0.00}) = length({2:0.000})", touchPosition.x, touchPosition.y, length);
+			this.ApplyHelpers(touchPosition);
+			this.RotateCameraRig(touchPosition, length);
+			this.touchPosition = touchPosition;
 			Debug.Log(string.Concat(new object[]
 			{
 				"localY:",
@@ -124,13 +140,7 @@
 				" / Y:",
 				this.obj_y.transform.position.y
 			}));
-			// obj combines the rig: x from obj_x, y from obj_y, and angles fed crosswise,
-			// obj_rot_z's roll into x, obj_rot_y's yaw plus 90 into y and obj_rot_x's pitch into
-			// z.
-			this.obj.transform.localPosition = new Vector3(this.obj_x.transform.localPosition.x, this.obj_y.transform.localPosition.y, 0f);
-			this.obj.transform.localEulerAngles = new Vector3(this.obj_rot_z.transform.eulerAngles.z, this.obj_rot_y.transform.eulerAngles.y + 90f, this.obj_rot_x.transform.eulerAngles.x);
-			// The camera takes the rig's pitch and roll negated, with no yaw.
-			Camera.main.transform.localEulerAngles = new Vector3(-this.obj_camera_rot.transform.eulerAngles.x, 0f, -this.obj_camera_rot.transform.eulerAngles.z);
+			this.CombineRig();
 		}
 
 		public PlaneBehaviour.OverInput TouchPoint(ref Vector2 touch_point, Rect rect)
